In the passing drill, the helper keeps being told to pass for as long as the user does not own the ball, even when the helper does not have it either. While a pass is in the air or the ball is loose, a new order goes out every other frame, and one can stay pending from before the user's catch and fire as soon as he throws the ball back. The helper should be told to pass only while he holds the ball, not again every other frame while he winds up, and still be asked again if he fails to release it.

The drill has one question to answer each frame: is there a pass for the helper to make? At present Update answers it with `base.ball.owner != base.user`. That only says where the ball is not. It is true while the helper holds the ball, but equally true while the ball flies in either direction and while it lies on the floor. In the last two cases the helper has nothing to throw.

The flag does not narrow this down. When isAvailablePass is set and the user lacks the ball, Update calls OnPass on the helper's AIControl and clears the flag. On the next frame helperMode is Stay, because the ordering branch has just set it, so the second branch arms the flag again. The result is a steady alternation of arm and order that ends only when the user owns the ball.

Take a return pass from the user that is in the air for 30 frames, with the flag clear and the helper in Stay when it starts. Under the present lines frame 1 arms, frame 2 orders, and so on, which makes 15 orders before the ball arrives. How AIControl treats an order it cannot carry out is its own affair, probably ignoring it, but the drill should not depend on that. With ownership checked against the helper, the same 30 frames produce no order at all.

The second fault is a leftover flag. Suppose Update arms it on one frame and the user catches the ball before the next. Both branches require the user not to be the owner, so neither runs and the flag stays true for as long as he holds the ball. On the first frame after he throws it back, the ordering branch fires at once, asking for a pass to the user while the ball has only just left his hands. Whether this happens depends on which of two alternating frames the catch lands on, so it would look random.

I therefore split Update by who has the ball. If it is the user, any armed pass is dropped. If it is neither the user nor the helper, no order goes out. Only when the helper is the owner do the arm and order steps run, in the same two-frame rhythm as today. In the example above, a catch on frame 31 arms on that frame and orders on frame 32, exactly when the present lines would have done so.

Checking the owner alone would still leave the alternation running while the helper holds the ball. The ball probably stays with him for part of the throwing motion, so he would be ordered again every second frame during it. The opposite extreme, one order per possession, is tempting but fragile: if an order arrives while he is still finishing a catch and is not taken up, nothing would ever repeat it and the drill would stop. The present repetition hides that risk, and I do not want to expose it.

A short wait between orders covers both. After an order the helper is left alone for half a second, and if he still holds the ball then, the two steps run again. If the order goes out at time 10.0, a frame at 10.02 does nothing, whereas the present lines would arm there and order on the following frame. The first frame at or after 10.5 arms, and the one after it orders. Half a second is a judgement: long enough to thin out the repeats, short enough that a missed order is not felt as a hang.

The wait must belong to a single possession. If the helper releases the ball quickly and gets it back within half a second, he should not serve out the remainder of the old delay. So the time is set back to zero on any frame where he is not the owner, and also when the user holds the ball. OnEnable needs the same reset as the flag, since a value from an earlier run would otherwise carry over. Those two resets always go together when a pass is dropped, so I keep them in one small private method.

PickupByHelper keeps its condition. It would be easy to demand there that the helper already owns the ball, but the pickup may be reported before the owner is updated, and a stricter test could then lose the only signal that arms a pass when helperMode is not Stay. Leaving it loose costs nothing, because an armed pass now simply waits in Update until the helper has the ball. Its completed-task check also stays. Update's own arming does not ask about completion today, and I leave that alone as a separate question.

One side effect deserves a look. The ordering branch also sets helperMode to Stay, and today that can happen with the ball loose. From now on it happens there only through PickupByHelper, so whatever mode the base class gives the helper during a loose ball is left in place. That is probably an improvement if he is meant to fetch it, but it still has to be checked that nothing relies on OnPass to send him after a ball he does not hold.

The Lua arrangement is unaffected: a hook on Update still replaces the whole body, and the m_Fix_ function still runs first. The new private method has no hook of its own, so the header comment has to say so, along with the corrected account of when the flag is set. The training scene list refers to this class only by its type, so the name and the parameterless constructor staying put is all it needs.

A test should pin down four things: no OnPass call while the ball has no owner; one call on the second frame after the helper gains the ball; no second call within half a second of continued possession, then another once it has passed; and no call on the first frames of the user's return throw when a pass was armed just before his catch. A quick release and regain is worth a case too, since it shows that the delay does not leak into the next possession.

@@ -1,10 +1,11 @@
 /*
  * Runs a passing drill: the helper stands at a set position facing the rim on the user's team,
  * passes to the user when allowed, and the user's pass back completes the task unless it was a
- * long pass. isAvailablePass is the shared flag: PickupByHelper and Update set it while the ball
- * is away from the user, and Update uses it up by ordering the helper's pass. Each method lets its
- * static Lua hook replace it when one is set, otherwise runs the m_Fix_ function, if present, and
- * then its own body.
+ * long pass. isAvailablePass is the shared flag: PickupByHelper sets it while the ball is away from
+ * the user, Update sets it while the helper holds the ball, and Update uses it up by ordering the
+ * helper's pass. Orders go out only while the helper holds the ball, with a short wait between two
+ * orders. Each method lets its static Lua hook replace it when one is set, otherwise runs the
+ * m_Fix_ function, if present, and then its own body; only DropPendingPass has no hook.
  */
 namespace FB
 {
@@ -14,10 +15,20 @@
     public class BasicTrainingPass : BasicTrainingBehaviour
     {
         /// <summary>
-        /// True means the helper will pass to the user on the next Update; OnEnable clears it, and
-        /// so does the frame that orders the pass.
+        /// Seconds the helper gets to release the ball before he is ordered to pass again.
+        /// </summary>
+        private const float PassRetryDelay = 0.5f;
+        /// <summary>
+        /// True means the helper will pass to the user on the next Update in which he holds the
+        /// ball and no retry wait is running; OnEnable clears it, and so do the frame that orders
+        /// the pass and any frame in which the user has the ball.
         /// </summary>
         private bool isAvailablePass;
+        /// <summary>
+        /// Earliest Time.time for the next pass order; 0 means there is no wait. It only holds for
+        /// the helper's current possession.
+        /// </summary>
+        private float nextPassOrderTime;
         /// <summary>
         /// Nothing in this class changes this index, so it stays 0 and helperPositions needs at
         /// least one entry.
@@ -53,9 +64,9 @@
                     m_Fix_OnEnable.Call(new object[] { this });
                 }
                 base.OnEnable();
-                // The base set-up runs first, then the flag is cleared so no pass left over from
-                // an earlier run fires.
-                this.isAvailablePass = false;
+                // The base set-up runs first, then the flag and the retry wait are cleared so
+                // nothing left over from an earlier run fires or delays a pass.
+                this.DropPendingPass();
                 base.SetBallPosition(base.startBallPosition);
                 // The helper's yaw comes from the vector from its position to the rim, so it
                 // starts facing the basket.
@@ -98,7 +109,8 @@
                     m_Fix_PickupByHelper.Call(new object[] { this, taskIndex });
                 }
                 // A pass is armed only when the ball is away from the user, none is already
-                // pending and the task is still open; a complete task ignores pickups.
+                // pending and the task is still open; a complete task ignores pickups. The helper
+                // need not be the owner yet: Update holds an armed pass back until he is.
                 if (((base.ball.owner != base.user) && !this.isAvailablePass) && !base.isCompleteTask(taskIndex))
                 {
                     this.isAvailablePass = true;
@@ -136,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets an armed pass together with the wait that follows an order.
+        /// </summary>
+        private void DropPendingPass()
+        {
+            this.isAvailablePass = false;
+            this.nextPassOrderTime = 0f;
+        }
+
         private void Update()
         {
             if (m_Hook_Update != null)
@@ -148,18 +169,33 @@
                 {
                     m_Fix_Update.Call(new object[] { this });
                 }
-                // Trace while the user lacks the ball: a frame in Stay with no pass pending sets
-                // the flag, the next frame orders OnPass and clears it, so a pass order goes out
-                // every other frame until the user owns the ball.
-                if (this.isAvailablePass && (base.ball.owner != base.user))
-                {
-                    base.helper.GetComponent<AIControl>().OnPass(base.user);
-                    this.isAvailablePass = false;
-                    base.helperMode = BasicTrainingBehaviour.HelperMode.Stay;
-                }
-                else if ((base.helperMode == BasicTrainingBehaviour.HelperMode.Stay) && ((base.ball.owner != base.user) && !this.isAvailablePass))
-                {
-                    this.isAvailablePass = true;
+                if (base.ball.owner == base.user)
+                {
+                    // A pass armed before the catch must not fire when the user throws back.
+                    this.DropPendingPass();
+                }
+                else if (base.ball.owner != base.helper)
+                {
+                    // In flight or loose: there is nothing to pass yet. An armed pass is kept, but
+                    // the wait ends with the possession it was started in.
+                    this.nextPassOrderTime = 0f;
+                }
+                else if (Time.time >= this.nextPassOrderTime)
+                {
+                    // Trace while the helper holds the ball: a frame in Stay with no pass pending
+                    // sets the flag, the next frame orders OnPass and clears it. If he still has
+                    // the ball after PassRetryDelay, the same two steps run again.
+                    if (this.isAvailablePass)
+                    {
+                        base.helper.GetComponent<AIControl>().OnPass(base.user);
+                        this.isAvailablePass = false;
+                        this.nextPassOrderTime = Time.time + PassRetryDelay;
+                        base.helperMode = BasicTrainingBehaviour.HelperMode.Stay;
+                    }
+                    else if (base.helperMode == BasicTrainingBehaviour.HelperMode.Stay)
+                    {
+                        this.isAvailablePass = true;
+                    }
                 }
             }
         }
